In the friend list, a row that is reused for another list position can remain the selected row even though its highlight has gone. Look, challenge, chat and delete then act on whichever friend that row now shows, not the one the player picked. The selected row must always be the one showing the chosen list position. If no row is showing it, no row should count as selected until one shows it again, and the chosen position itself must be kept. Only one row should be highlighted at a time. Tapping a row must select it as it does now.

The selection lives in two static fields: `selectedIndex`, the chosen position in the list, and `selectedObject`, the row that stands for it. A click goes through `Selected`, which sets both together. The trouble starts when a row receives data again through `OnSetItemData`, because there the two can drift apart.

At present that method sets the highlight from `index == selectedIndex`, so a row given a different position correctly goes dark. The pointer gets only half of that treatment. It is assigned when the index matches, but nothing happens when it does not match and this row is the one `selectedObject` already refers to. The row then takes on the new friend's data while still being the selected object.

Take `selectedIndex` at 2, with row A showing position 2 and `selectedObject` equal to A. If A is rebound to position 7, the present lines switch its highlight off, skip the assignment because 7 is not 2, and store the friend at position 7 in `itemData`. `selectedObject` is still A, so its data now describes friend 7 while the player chose friend 2. With the new lines the same call finds that A holds the selection, sets `selectedObject` to null and hides the highlight. `selectedIndex` stays at 2.

This matters because the friend view reads `selectedObject.ItemData` to decide whom to look at, challenge, chat with or remove. A stale pointer there is more than a cosmetic fault: it aims a removal at somebody the player did not pick. The rebinding itself is probably ordinary scrolling, with the list reusing a small set of rows. I infer that from the index handed to `OnSetItemData`, and the list code should confirm it.

There is a smaller fault on the matching side. Suppose A is still highlighted for position 2 when row B is bound to position 2 first. The present lines light B and point `selectedObject` at it, but leave A lit until A is rebound too. If that never comes, two rows look selected. `Selected` already avoids this by hiding the previous row, so the knowledge exists but sits in only one of the two paths. Under the new lines, B hides A as it takes over, and A's later rebinding to 7 finds that `selectedObject` is B and leaves it alone.

That points to the shape of the solution. I put taking the selection into `TakeSelection`, used by both the click path and the matching branch of the rebind, and giving it up into `ReleaseSelection`, used by the other branch. The release must check that `selectedObject` is this row before clearing it. Without that check, every unselected row bound after the right one would wipe out a valid selection, and the result would depend on the order in which rows are filled.

I considered resetting `selectedIndex` when the selected row moves on, and rejected it. The index is what lets the choice survive: when some row is bound to position 2 again, it matches and becomes `selectedObject` with its highlight on. Following the friend by `PlayerId` would be another route, but it would change what happens when the list shrinks or is reordered, where today the selection stays on the position. That is a separate decision, and I keep the positional meaning.

The visible consequence for callers is that `selectedObject` can now be null while the chosen position has no row. The friend view already tests it against null before using it in at least one place. Its other uses, such as the challenge and removal requests, are probably behind the same test, but that still has to be checked. Doing nothing in that state is better than acting on the wrong friend. Both field names and their types stay as they are, and I add comments stating what each one promises.

Some cases need care. A row rebound to the position it already holds, say on a data refresh, must not hide itself on the way, so `TakeSelection` skips the previous row when it is this one. `Selected` on a row that is already selected ends lit, as before. I also store `itemData` before settling the selection, so that a row never becomes the selected object while still carrying the previous friend. A null `obj` still returns at once, and I leave that alone because such a call leaves the row showing the friend it already had.

A test should bind two rows and pin the pointer as well as the highlight. With position 2 chosen, moving A to 7 should leave `selectedObject` null and `selectedIndex` at 2, and binding B to 2 should make B the selected object with the friend from position 2. The reverse order, B to 2 before A to 7, should end in the same state, with A dark in between. A last case should call `Selected` on one row and then another, and check that only the second is lit.

@@ -15,6 +15,8 @@
 
 	private FriendItemData itemData;
 
+	// Position of the chosen entry in the friend list. It is kept while rows are
+	// rebound to other positions, so the choice comes back when a row shows it again.
 	public static int selectedIndex = 0;
 
 	public FriendItemData ItemData{
@@ -23,7 +25,10 @@
 		}
 	}
 
+	// The row that currently shows the entry at selectedIndex.
+	// It is null while no row shows that entry, so check it before use.
 	public static FriendNewItemControl selectedObject;
+
 	private readonly Color nameColor = new Color(0,255,24);
 	private readonly Color powerColor = new Color(255,246,0);
 
@@ -60,7 +65,13 @@
 
 	public void Selected () {
 		selectedIndex = itemIndex;
-		if (selectedObject != null) {
+		TakeSelection ();
+	}
+
+	// Makes this row the selected one.
+	// The row that held the selection before loses its highlight.
+	private void TakeSelection () {
+		if (selectedObject != null && selectedObject != this) {
 			selectedObject.HideSelected ();
 		}
 		selectedObject = this;
@@ -69,6 +80,16 @@
 
 	public void HideSelected () {
 		selectedSp.gameObject.SetActive (false);
+	}
+
+	// Called when this row shows an entry that is not the chosen one.
+	// Another row may already have taken the selection over, so it is only
+	// cleared when this row still holds it.
+	private void ReleaseSelection () {
+		if (selectedObject == this) {
+			selectedObject = null;
+		}
+		HideSelected ();
 	}
 
 	public override void OnSetItemData (int index, object obj)
@@ -81,12 +102,13 @@
 		}
 		FriendItemData itemVo = (FriendItemData)obj;
 		base.OnSetItemData (index, obj);
-		selectedSp.gameObject.SetActive (index == selectedIndex);
+		itemData = itemVo;
 		if (index == selectedIndex) {
-			selectedObject = this;
+			TakeSelection ();
+		} else {
+			ReleaseSelection ();
 		}
 
-		itemData = itemVo;
 		icon.spriteName = Util.Instance.GetPlayerIcon (itemVo.Icon);
 		nameLabel.text = itemVo.PlayerName;
 		levelLabel.text = LS.Str("tongyidengjixianshi") + itemVo.Level;
